A certificate record carries two confirmation steps, each with a flag, a date, a person and a remark, but nothing keeps those parts together. A caller can mark a record confirmed without saying who or when, take the flag back and leave the old details behind, or confirm an issue that never happened.

Let callers record or withdraw either confirmation as a single step, refusing calls that would leave it half-filled, overwrite an existing confirmation, or confirm the issue of an unissued record. Existing properties, their independent setters and the serialized shape must stay unchanged.

The header comment states the situation plainly: no code links one property to another, so the flags, dates, people and remarks agree only as far as the caller keeps them in agreement. The setters I can point to, such as the one for qr_dybid, assign one field and do nothing else. That is fine for carrying data, but a confirmation is really one event spread over several properties.

The consequence is easy to see with values. Suppose a caller fills ConfirmingOfficer with "Officer A", qr_ysid with "17", ConfirmDate with "2024-03-01" and sets Confirmed to true. Later the confirmation is taken back by setting Confirmed to false. Today the record then says it is not confirmed, yet it still carries "Officer A", "17" and "2024-03-01". Anyone who reads the date or the name without checking the flag gets a confirmation that no longer stands.

The opposite slip is just as cheap. Setting Confirmed to true on a fresh record leaves the officer and the date as empty strings, because _qr_rq and _qr_ys start from string.Empty. Changing only the officer to "Officer B" leaves "17" in qr_ysid, so the name and the id belong to two different people. None of this raises an error; the record simply travels on in that state.

The tempting fix is to put the rules into the setters, for example letting Confirmed clear the date when it turns false. I reject that. The properties are the contract members, so the serializer writes through them while rebuilding an object, one at a time and in its own order. A setter that clears or checks its neighbours could wipe a value that has just been read, or throw on a record that is only half rebuilt. It would also change what existing callers get from a plain assignment.

So the setters stay as they are, and I add four ordinary methods beside the properties they serve: RecordConfirmation and WithdrawConfirmation for the first step, RecordIssueConfirmation and WithdrawIssueConfirmation for the second. They carry no DataMember attribute and are methods in any case, so the contract gains and loses nothing. Each one writes every field of its step, which means a caller cannot forget one.

RecordConfirmation needs an officer and a date, because a confirmation without either is exactly the half-filled state I want to prevent. The id and the remark may be absent, and a null there is stored as an empty string. That also overwrites any earlier id, so in the example above confirming as "Officer B" without an id yields an empty qr_ysid and not a stale "17".

I keep the first confirmation date as a string that is stored exactly as given. The field is a string today and nothing here says which format the rest of the program expects in it. Accepting a DateTime would force me to pick a format, and a wrong pick would probably clash with saved records. The only check is therefore that it is not null or empty; "2024-03-01" and any other spelling go in untouched. The comment above _qr_rq has to say so, because it currently claims that no date check happens at all.

The issue confirmation date is a DateTime, so emptiness means something else there. An unset date holds DefaultValueForNullDate, and passing that value to RecordIssueConfirmation would give a confirmed issue that looks undated. I refuse it with an ArgumentException, and WithdrawIssueConfirmation puts the same value back, so code that tests for a missing date by comparing with it finds what it expects.

Confirming the issue of something that is not issued contradicts itself, so RecordIssueConfirmation throws an InvalidOperationException when Issued is false. Today a caller can set IssueConfirmed to true on a fresh record and end up with Issued false next to it. Through the new method the same attempt throws, and IssueConfirmed stays false. The setter still allows the odd combination, for the serialization reason above.

I do not go further and tie Issued to Confirmed. The comment on those two flags says outright that Issued can be true while Confirmed is false, and I have no ground for declaring such records wrong. For the same reason WithdrawConfirmation does not look at the issue side. If the program has a rule there, it probably lives with the callers, and it can be added once it is known. The comment on the flags gains a sentence about the one dependency that does now exist.

Recording over an existing confirmation is refused as well. Silently replacing the first officer and date would lose who confirmed, and a second call is more likely a double submission than a correction. A caller who really wants to correct it withdraws first and records again. Withdrawing, on the other hand, is always allowed: on an unconfirmed record it just clears whatever leftovers the setters left behind, which is a useful way to clean such a record.

Some neighbouring values need a decision. ConfirmPrintSheet and qr_dybid go by name with the first confirmation, so withdrawing empties them, while recording leaves them alone because a caller may have chosen the sheet beforehand. I leave qr_status untouched in both directions, since its possible values are not something I can derive. I take qr_qrrid to be the id of the issue confirmer despite its prefix; that is probably right, but it should be checked against the code that fills it. The last_modified value also stays the caller's job, and its comment now says this covers the methods as well as the setters.

All checks come before the first assignment in each method, so a refused call leaves the record exactly as it was. That matters more than the order of the checks themselves, because a caller that catches the exception and carries on must not be left holding half a step. The methods read only the flags and never the stored strings, so a deserialized record with a null in an omitted string causes no trouble, and withdrawing turns such nulls into empty strings.

Tests should pin down the whole group and not only the flag. After RecordConfirmation with "Officer A", "17", "2024-03-01" and a null remark, Confirmed is true, the three values read back unchanged and ConfirmRemark is empty; after withdrawal the flag is false and all of them are empty. Each refusal needs a case that also compares the properties before and after. One more case should set the properties in an awkward order through the setters and serialize a record there and back, to show that the plain data path behaves as it does now.

@@ -2,8 +2,10 @@
  * Carries one certificate record as a serializable data object. Every value lives in a private
  * field and is exposed through a matching public get/set property marked [DataMember], so
  * DataContractSerializer and anything built on it reads and writes the properties, not the fields.
- * No code here links one property to another, so the two confirmation flags, their dates, people
- * and remarks stay consistent only as far as whoever fills the object keeps them so. Strings start
+ * The property setters are independent of one another, so a record filled through them is only as
+ * consistent as the caller makes it. The Record and Withdraw methods change a confirmation flag
+ * together with its date, person and remark, and refuse a call that would leave the step
+ * half-filled. They are not part of the data contract. Strings start
  * empty, flags start false, and the date and state start from values shared through
  * eroStandComm.DefaultValue.
  */
@@ -40,13 +42,15 @@
         private string _bz = string.Empty;
         /// <summary>
         /// _qr and _qf are separate flags with no rule between them here: Issued can be true while
-        /// Confirmed is false, and neither setter touches the other flag or any date.
+        /// Confirmed is false, and neither setter touches the other flag or any date. Only
+        /// RecordIssueConfirmation depends on _qf: it refuses a record that is not issued.
         /// </summary>
         private bool _qr = false;
         private bool _qf = false;
         /// <summary>
-        /// The first confirmation date is held as a string, so no parsing or date check happens
-        /// here, unlike _qf_qrrq below, which is a DateTime.
+        /// The first confirmation date is held as a string in whatever format the caller uses,
+        /// unlike _qf_qrrq below, which is a DateTime. It is never parsed here;
+        /// RecordConfirmation only insists that it is not empty.
         /// </summary>
         private string _qr_rq = string.Empty;
         private string _qr_ys = string.Empty;
@@ -271,6 +275,48 @@
             set { _qr_dybid = value; }
         }
 
+        /// <summary>
+        /// Records the first confirmation as one step: flag, officer, date and remark. All checks
+        /// run before anything is assigned, so a refused call leaves the record unchanged.
+        /// qr_status and the print sheet are left to the caller.
+        /// </summary>
+        public void RecordConfirmation(string officer, string officerId, string date, string remark)
+        {
+            if (_qr)
+            {
+                throw new InvalidOperationException("The record is already confirmed; withdraw the confirmation first.");
+            }
+            if (string.IsNullOrEmpty(officer))
+            {
+                throw new ArgumentException("A confirmation needs a confirming officer.", "officer");
+            }
+            if (string.IsNullOrEmpty(date))
+            {
+                throw new ArgumentException("A confirmation needs a date.", "date");
+            }
+
+            _qr_ys = officer;
+            _qr_ysid = officerId ?? string.Empty;
+            _qr_rq = date;
+            _qr_sm = remark ?? string.Empty;
+            _qr = true;
+        }
+
+        /// <summary>
+        /// Takes the first confirmation back and clears its details, including the print sheet.
+        /// On an unconfirmed record it only clears leftovers.
+        /// </summary>
+        public void WithdrawConfirmation()
+        {
+            _qr = false;
+            _qr_rq = string.Empty;
+            _qr_ys = string.Empty;
+            _qr_ysid = string.Empty;
+            _qr_sm = string.Empty;
+            _qr_dyb = string.Empty;
+            _qr_dybid = string.Empty;
+        }
+
         [DataMember]
         public bool IssueConfirmed
         {
@@ -306,6 +352,49 @@
             set { _qr_qrsm = value; }
         }
 
+        /// <summary>
+        /// Records the issue confirmation as one step: flag, confirmer, date and remark. The record
+        /// must be issued, and the date must not be the value that stands for a missing date.
+        /// A refused call leaves the record unchanged.
+        /// </summary>
+        public void RecordIssueConfirmation(string confirmer, string confirmerId, DateTime date, string remark)
+        {
+            if (!_qf)
+            {
+                throw new InvalidOperationException("The record is not issued, so its issue cannot be confirmed.");
+            }
+            if (_qf_qr)
+            {
+                throw new InvalidOperationException("The issue is already confirmed; withdraw the confirmation first.");
+            }
+            if (string.IsNullOrEmpty(confirmer))
+            {
+                throw new ArgumentException("An issue confirmation needs a confirmer.", "confirmer");
+            }
+            if (date == eroStandComm.DefaultValue.DefaultValueForNullDate)
+            {
+                throw new ArgumentException("An issue confirmation needs a date.", "date");
+            }
+
+            _qf_qrr = confirmer;
+            _qr_qrrid = confirmerId ?? string.Empty;
+            _qf_qrrq = date;
+            _qr_qrsm = remark ?? string.Empty;
+            _qf_qr = true;
+        }
+
+        /// <summary>
+        /// Takes the issue confirmation back and clears its details; Issued itself is kept.
+        /// </summary>
+        public void WithdrawIssueConfirmation()
+        {
+            _qf_qr = false;
+            _qf_qrrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _qf_qrr = string.Empty;
+            _qr_qrrid = string.Empty;
+            _qr_qrsm = string.Empty;
+        }
+
         [DataMember]
         public string UnitId
         {
@@ -321,8 +410,9 @@
         }
 
         /// <summary>
-        /// No setter in this class updates last_modified, so the caller must assign it; otherwise
-        /// it keeps its initial default or whatever was last assigned.
+        /// No other setter and none of the Record and Withdraw methods updates last_modified, so
+        /// the caller must assign it; otherwise it keeps its initial default or whatever was last
+        /// assigned.
         /// </summary>
         [DataMember]
         public DateTime last_modified
